When a parameter request arrives with a bad checksum, the decoder only sets a flag. The checksum from the header and the one calculated from the payload are both thrown away, so whoever handles the failure can say that it happened but not what disagreed. A damaged payload looks the same as a damaged length field.

Let the decoder offer a readable description of the mismatch, giving both checksums and the payload length taken from the header. There should be no description when the checksum matches. The constructor must still not throw on a mismatch, and the existing flag must keep working as it does.

The constructor reads a checksum from the byte stream, reads the payload, calculates a checksum over that payload and compares the two. If they differ it sets FailedChecksum to true and returns. Both numbers are locals, so they are gone as soon as the constructor ends. The payload length survives, but only in a private field. The comment above the check admits the result: FailedChecksum is the only sign that anything went wrong.

That is thin for a failure that is awkward to reproduce. The header order is parameter id, payload length, checksum, payload, and the checksum is calculated from the payload alone. If the length field is damaged, the wrong number of words is read and the calculated checksum is most likely wrong too. So a mismatch can come from the payload, from the checksum field or from the length field. An implausible length beside the two checksums is a strong hint of the last case, and a boolean cannot give that hint. This is why I want the length in the description and not just the pair of checksums.

The obvious alternative is to throw an exception with a good message. The class remarks rule that out on purpose: an instance that failed its checksum is still meant to be usable, and throwing from a constructor gives the caller no instance at all. It would also break the contract for RequestParameterOperation, which constructs this decoder in a using statement and would suddenly face an exception where it gets an object today. So the detail has to travel on the instance, next to the flag.

I considered exposing the two checksums and the length as separate numeric properties. That leaves each caller to assemble its own wording and widens the public surface by three members for one purpose. A single string property, ChecksumFailureMessage, is enough for reporting, and FailedChecksum remains the thing to branch on. The property is null unless the check failed, which follows from assigning it only inside the mismatch branch. Its setter is private, so nothing outside the class can put it out of step with the flag.

Take a request whose header carries a length of 2 and a checksum of 0x1A2B3C4D, while the payload works out to 0x1A2B3C4C. Today the caller gets FailedChecksum equal to true and nothing else to go on. With the new lines it still gets true, and the message reads "Checksum mismatch in parameter request: header has 0x1A2B3C4D, payload gives 0x1A2B3C4C (payload length in header: 2 words)." If the payload works out to 0x1A2B3C4D instead, the branch is skipped, and the message is null.

For the format I use eight hexadecimal digits for each checksum. Small values keep their leading zeros, so a checksum of 0x1F appears as 0x0000001F and the two numbers can be compared digit by digit. The length is a plain decimal, because it is a count and that is how someone judges whether it is plausible. I format with the invariant culture so the text does not depend on the machine's settings, which needs the System.Globalization import. The wording sits in one constant beside the payloadLength field, which keeps the constructor short.

There is one thing the message leaves out. The parameter id is read in the base constructor call and is not held in a local here, so including it would mean reshaping how the constructors chain. I don't think that is worth it, since a caller reporting the failure can probably take the id from the decoder itself. ParameterChannelDatas also stays null after a mismatch. Turning it into an empty sequence would look friendlier, but it could let a damaged request pass for one that asks for nothing.

The existing comments need attention as well. The remark that FailedChecksum is the only sign becomes false, so it has to name the message too. The class remarks should point readers at it, and the constructor summary is a good place to state that the checksum covers the payload only, because that explains why the length is reported. The constructor signature and the comparison itself do not change.

A test should feed a stream with a deliberately wrong checksum and check that construction does not throw, that FailedChecksum is true, and that the message holds both checksums in the right order along with the header length. Swapping the two values is the easiest mistake to make here, so the test needs distinct numbers. A second test with a correct checksum should pin FailedChecksum as false and the message as null. A third with an empty payload and a wrong checksum would confirm that a length of 0 is reported like any other.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PRIRORA.WelveZo.Streaming
@@ -13,10 +14,19 @@
     ///         Unfortunately, we cannot both throw in the constructor and have useful data in the instance.
     ///         It's not exactly "RAII compliant", but it does have its own method of checking validation...
     ///     </para>
+    ///     <para>
+    ///         When the checksum failed, <see cref="ChecksumFailureMessage"/> tells which values disagreed and
+    ///         how long the header claimed the payload to be.
+    ///     </para>
     /// </remarks>
     public class ParameterRequestDecoder : ParameterDecoder
     {
         #region Member Variables
+
+        // Both checksums are written with a fixed width, so that they are easy to compare by eye.
+        private const string ChecksumFailureFormat =
+            "Checksum mismatch in parameter request: header has 0x{0:X8}, payload gives 0x{1:X8} " +
+            "(payload length in header: {2} words).";
 
         private readonly uint payloadLength;
 
@@ -26,7 +36,8 @@
 
         /// <summary>
         /// Header order is parameter id, payload length, checksum, then payload; each read advances
-        /// the same byte enumerator.
+        /// the same byte enumerator. The checksum covers the payload only, so a damaged payload length
+        /// can show up as a checksum mismatch as well.
         /// </summary>
         public ParameterRequestDecoder(IEnumerator<byte> bytes) : base(VersionedParameterId.ProcessDevice(bytes))
         {
@@ -34,11 +45,17 @@
             var checksum = global::WelveZo.ConfigEventArgs.FormatMenuItem(bytes);
             var payload = global::WelveZo.ConfigEventArgs.AddComponent(bytes, payloadLength);
             var calculatedChecksum = ChecksumCalculator.CalculateChecksum(payload);
-            // On a mismatch the constructor returns early, leaving ParameterChannelDatas null, and
-            // FailedChecksum is the only sign.
+            // On a mismatch the constructor returns early, leaving ParameterChannelDatas null.
+            // FailedChecksum is the sign to test for, and ChecksumFailureMessage tells what disagreed.
             if (calculatedChecksum != checksum)
             {
                 FailedChecksum = true;
+                ChecksumFailureMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    ChecksumFailureFormat,
+                    checksum,
+                    calculatedChecksum,
+                    payloadLength);
                 return;
             }
 
@@ -47,6 +64,19 @@
             // constructor.
             ParameterChannelDatas = DecodeChannelDatas(enumerator).ToArray();
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     Describes the checksum mismatch, or is null when the checksum matched.
+        /// </summary>
+        /// <remarks>
+        ///     Meant for reports to people. Use <see cref="ParameterDecoder.FailedChecksum"/> to decide
+        ///     whether the request can be trusted.
+        /// </remarks>
+        public string ChecksumFailureMessage { get; private set; }
 
         #endregion
 
